Once a player has adjusted the per-sprite stat modifiers, the account offers no way to put them back. The only neutral starting values come from the first creation of the single account object, and the rule behind them (0 for MagAtk and Def, which are added, and 1 for every other stat, which multiplies) is written inline there. Any screen that wants a "reset" has to copy that rule or build a whole save string to load. The account should be able to restore neutral modifiers for one sprite or for all sprites, so the defaults apply unchanged again.

Today the constructor allocates modStats with one row per sprite id and one column per StatsEnum value before Last. It fills each cell with 0 when the column is MagAtk or Def and with 1 otherwise. Those values are neutral because getModResult adds the modifier for MagAtk and Def and multiplies it for every other stat. Nothing else in the class writes these neutral values. After a slider or a Load changes a cell, the only way back is to rebuild the rule somewhere else.

The cause is that the neutral value and the add-versus-multiply rule are each written inline, once in the constructor and once in getModResult, and neither is exposed. The slider code probably writes modStats cells directly, so a "reset" there would have to know that a Def cell goes to 0 but an Atk cell goes to 1. Getting that wrong on an additive stat would silently add 1 to the stat.

I want the account to offer a reset for all sprites and a reset for one sprite id. The constructor keeps allocating the array and then simply calls the all-sprites reset, so the starting state and the reset state cannot drift apart. I also pull the "is this stat additive" test into one small private helper. getModResult then uses that same helper, and a second helper turns it into the neutral value. With this, the combination rule and its neutral element live in one place. If another additive stat is ever added, one line changes and reset, construction and getModResult all follow.

I considered the other route the code suggests, which is to have callers reset by feeding Load a string of neutral values. That ties callers to the save format, with its ';' rows and ':' cells, and to the exact row and column counts. Load also throws when the text is short. A per-sprite reset through Load is impossible anyway, because Load always overwrites every row. A direct method on the account is simpler and safer.

Take an example. A player has set sprite 2's Def modifier to 3 and its Atk modifier to 1.5, with default Def 5 and default Atk 10. Under the present lines getModResult gives 8 for Def and 15 for Atk, and nothing in the account can undo that. After resetting sprite 2, the Def cell holds 0 and the Atk cell holds 1, so getModResult returns 5 and 10, exactly the defaults. Sprite 3's cells are untouched by that call. The all-sprites reset does the same for every row from 0 up to GlobalSpriteData.Size minus one.

Edge cases are few. The per-sprite reset indexes modStats directly, so an id outside the rows throws IndexOutOfRangeException, just as getModResult already does for such an id. I see no reason to invent a different failure. The reset leaves colour and AIcolour alone, since they are not modifiers. Save and Load are untouched, so the stored text format and everything UserPreference loads keep working. The constructor's observable result is identical: the same array size and the same 0 and 1 pattern, now produced by the reset.

One consequence for callers is that SpriteStats probably copies getModResult into defaultStats when it builds its stats. A reset therefore affects stats built afterwards, not ones already computed. Likewise the slider's point bookkeeping is its own concern and would need to re-read the cells after a reset. That is for the UI to handle and does not belong in this class. I also update the header comment so that it describes the new reset ability alongside Save, Load and getModResult. The constructor's comment keeps the row and column description, and its note about neutral values moves to the helper that now owns them.

A test should first pin the state after construction: every MagAtk and Def cell is 0 and every other cell is 1. It should then change a few cells in two different rows, reset one row, and check that only that row returns to neutral. Next comes a full reset, which must bring back the fresh-construction pattern. Finally, getModResult after a reset should equal defaultStats for both an additive and a multiplied stat.

@@ -3,7 +3,8 @@
  * from text. Instance creates the single object the first time it is read. Save writes one row per
  * sprite id, separated by ';', with cells separated by ':'; Load splits the same text back into
  * the table. getModResult combines a sprite's default stats with these modifiers: it adds them for
- * MagAtk and Def and multiplies them for every other stat.
+ * MagAtk and Def and multiplies them for every other stat. Reset puts the modifiers of every
+ * sprite, or of one sprite, back to the neutral values that leave the default stats unchanged.
  */
 using System;
 using System.Linq;
@@ -46,15 +47,48 @@
         Account()
         {
             // Rows are sprite ids and columns are StatsEnum values before Last; every cell starts
-            // neutral: 0 for MagAtk and Def, which are added, and 1 for the multiplied stats.
+            // neutral.
             modStats = new double[GlobalSpriteData.Size, (int)BattleStats.StatsEnum.Last];
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every modifier of every sprite back to its neutral value.
+        /// </summary>
+        public void Reset()
+        {
             for (int i = 0; i < GlobalSpriteData.Size; i++)
             {
-                for (int j = 0; j < (int)BattleStats.StatsEnum.Last; j++)
-                {
-                    modStats[i, j] = (j == (int)BattleStats.StatsEnum.MagAtk || j == (int)BattleStats.StatsEnum.Def) ? 0 : 1;
-                }
+                Reset(i);
             }
+        }
+
+        /// <summary>
+        /// Puts every modifier of one sprite back to its neutral value, so getModResult returns
+        /// that sprite's default stats unchanged. Other sprites keep their modifiers.
+        /// </summary>
+        public void Reset(int spriteId)
+        {
+            for (int j = 0; j < (int)BattleStats.StatsEnum.Last; j++)
+            {
+                modStats[spriteId, j] = NeutralMod((BattleStats.StatsEnum)j);
+            }
+        }
+
+        /// <summary>
+        /// MagAtk and Def modifiers are added to the default stat; every other modifier multiplies it.
+        /// </summary>
+        static bool IsAdditive(BattleStats.StatsEnum statsEnum)
+        {
+            return statsEnum == BattleStats.StatsEnum.MagAtk || statsEnum == BattleStats.StatsEnum.Def;
+        }
+
+        /// <summary>
+        /// The modifier that changes nothing: 0 for the added stats and 1 for the multiplied ones.
+        /// </summary>
+        static double NeutralMod(BattleStats.StatsEnum statsEnum)
+        {
+            return IsAdditive(statsEnum) ? 0 : 1;
         }
 
         public void Load(string data)
@@ -98,7 +132,7 @@
         {
             // For example, a default Def of 5 with modifier 2 gives 7, and a default Atk of 10
             // with modifier 1.5 gives 15.
-            if (statsEnum == BattleStats.StatsEnum.MagAtk || statsEnum == BattleStats.StatsEnum.Def)
+            if (IsAdditive(statsEnum))
             {
                 // Reads through Instance rather than this, which is the same object because the
                 // constructor is private.
